The list control takes whatever height is picked for the current UI culture and requests it in full, so a large computed or passed height can make the control taller than the page has room for. Callers need a way to state an upper limit, from markup or code. A taller pick should stop at the limit and a shorter one stay as it is. Changing or lifting the limit later should adjust a height already picked. Without a limit nothing changes. Heights assigned directly are not limited, and resetting sizes leaves the limit in place.

SetLayoutHeight takes a Chinese height, an English height and a culture flag, and writes one of the two numbers straight into HeightRequestCulture. Tcu and Chu get the first number, and None or any other flag gets the second. Nothing stands between the pick and the property, so whatever comes in is what the control asks for.

That is fine for short lists, but SetHeight feeds the same method with ChiValue and EngValue from the result it gets back. Those values probably grow with the content, since they are meant to fit the list. At some point the request exceeds the room on the page, and the control has no setting that says how far it may go. A caller could clamp both numbers before SetLayoutHeight, but not when going through SetHeight, where the call happens inside the lambda.

The natural form for the option is one more bindable property next to HeightRequestCulture, because that is how the control is already configured and it lets a page set the limit in markup. I call it MaxHeightRequestCulture and default it to -1. That number already means no explicit request here, so reusing it for no limit follows the same habit. Any negative value counts as no limit, while zero is a real limit of zero.

With heights of 300 and 360 and the culture Chu, the present code gives HeightRequestCulture 300, and with None it gives 360. With the limit left at -1 the new code gives the same two results. With the limit at 320, Chu still gives 300 because 300 is not above it, and None gives 320 instead of 360. A pick of exactly 320 also stays 320, as the comparison is strictly greater.

One limit for both cultures seems enough. The pair of heights exists because text in the two languages takes different room, whereas the limit describes the space on the page, which does not depend on the language. A pair of limits would double the surface for little gain, and a caller who really wants that can change the limit when the culture changes.

Clamping only inside SetLayoutHeight is not sufficient. A binding may deliver the limit after the height is picked, and a page may raise it when more room appears. If only the clamped number were kept, going from 320 to 400 could not bring back 360. So I keep the picked height before the limit in a private field, pickedHeight, and give the new property a change callback that works the result out again. From 360 under a limit of 320, raising the limit to 400 gives 360, and lowering it to 200 gives 200.

I consider a coercion callback on HeightRequestCulture instead, but I decide against it. It would also trim values that callers assign directly, which changes what they get, and it would still lose the untrimmed number. HeightRequestCulture has a public setter, and a direct assignment reads as a deliberate override, so the limit should govern only what SetLayoutHeight picks.

That raises the question of what the callback does after such an override. It compares HeightRequestCulture with what the old limit would have left there, and it acts only when the two match. Suppose 360 is picked without a limit and a caller then assigns 500. Setting the limit to 320 compares 500 with 360, finds a difference and leaves 500 alone. The check can be fooled when the assigned number happens to equal the limited one, but avoiding that would need tracking every write to the property, which I think is too much for so narrow a case.

The reset methods write -1 into HeightRequestCulture, and a later change of limit must not revive the old height. The comparison mostly covers this already, since -1 no longer matches 360. Still, I set pickedHeight back to -1 in both, so that a caller who resets and then assigns 360 by hand is not mistaken for the earlier pick. In the selective reset this belongs under resetHeight only, because a width reset has nothing to do with it. The limit itself survives both resets: it is a setting like the colors, not a size request.

A picked height of -1 needs no special branch. It is never above a limit of zero or more, so it passes through and the control keeps no explicit request. In that state the limit does not hold the view back, and the property comment should say so by speaking of the picked height only. I also correct the comments that the option makes incomplete: the overview at the top, the summary on HeightRequestCulture, and the worked example in SetHeight, where 360 now holds only without a smaller limit.

For existing code nothing moves. The signature of SetLayoutHeight is the same, and its result is the same while the limit is at its default. BuyChoosedButtonSet hands out one of these controls through its DataList property, so anyone reaching the control that way can set the limit too, without changes there. What still has to be checked is how the markup consumes HeightRequestCulture. It is probably bound to a height request, and then the inner list should scroll within the smaller space.

A test should pin down the default first: 300 and 360 come through untouched for Chu and None. Then, with a limit of 320, it should expect 300 and 320, and after lifting the limit to -1 the second should return to 360. It should also cover a limit set before and after the pick, a directly assigned 500 that survives a change of limit, and a height reset followed by a new limit, where HeightRequestCulture has to stay at -1 and the limit has to keep its value.

@@ -4,8 +4,9 @@
  * wrappers store each value in its bindable property and copy it into the inner CollectionView on
  * both get and set, so reading one also resyncs the view. Height is chosen per UI culture:
  * SetHeight asks CountHeightHelper for a pair of heights on the UI thread, and SetLayoutHeight
- * keeps one of them in HeightRequestCulture. The reset methods set size requests back to -1, the
- * MAUI value for no explicit request.
+ * keeps one of them in HeightRequestCulture, trimmed to MaxHeightRequestCulture when that limit is
+ * set. The reset methods set size requests back to -1, the MAUI value for no explicit request, and
+ * leave the limit as it is.
  */
 using GuiView.Libs.Runtimes;
 using HKTrafficFaceLibs.FaceLibs;
@@ -48,12 +49,30 @@
     /// </summary>
     public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), SelfType, defaultValue: false, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Unlike the properties above, the height limit has a change callback, so a limit that arrives
+    /// or changes after the height was picked still takes effect.
+    /// </summary>
+    //依語系指定的高度上限
+    public static readonly BindableProperty MaxHeightRequestCultureProperty = BindableProperty.Create(nameof(MaxHeightRequestCulture), typeof(double), SelfType, defaultValue: -1.0, propertyChanged: OnMaxHeightRequestCultureChanged, defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Height last picked by SetLayoutHeight, before the limit is applied; -1 until a height is
+    /// picked and again after a height reset.
+    /// </summary>
+    private double pickedHeight = -1;
+
     public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
     /// <summary>
     /// Defaults to -1, the same value the reset methods write; SetLayoutHeight is the method here
-    /// that picks a real value for it.
+    /// that picks a real value for it, and a change of MaxHeightRequestCulture adjusts that value.
     /// </summary>
     public double HeightRequestCulture { get => (double)GetValue(HeightRequestCultureProperty); set => SetValue(HeightRequestCultureProperty, value); }
+    /// <summary>
+    /// Upper limit for the height picked by SetLayoutHeight. The default -1, like any negative
+    /// value, means no limit. A value assigned directly to HeightRequestCulture is not limited.
+    /// </summary>
+    public double MaxHeightRequestCulture { get => (double)GetValue(MaxHeightRequestCultureProperty); set => SetValue(MaxHeightRequestCultureProperty, value); }
     public Color ColorLayout { get => (Color)GetValue(ColorLayoutProperty); set => SetValue(ColorLayoutProperty, value); }
     public Color ColorLabel { get => (Color)GetValue(ColorLabelProperty); set => SetValue(ColorLabelProperty, value); }
     public Color LabelTextColor { get => (Color)GetValue(LabelTextColorProperty); set => SetValue(LabelTextColorProperty, value); }
@@ -104,10 +123,32 @@
     /// <param name="engHeight">英文語系的長度</param>
     /// <param name="uiCulture">指定當前Server語系為何種語言</param>
     public void SetLayoutHeight(double chiHeight, double engHeight, UICultureFlags uiCulture = UICultureFlags.None)
-        => HeightRequestCulture = uiCulture switch {
+    {
+        // Kept without the limit, so that raising the limit later can bring the full height back.
+        pickedHeight = uiCulture switch {
             UICultureFlags.Tcu or UICultureFlags.Chu => chiHeight,
             _ => engHeight
         };
+        HeightRequestCulture = LimitHeight(pickedHeight, MaxHeightRequestCulture);
+    }
+    /// <summary>
+    /// Trims height to maxHeight; a negative maxHeight means no limit. A height of -1 is never
+    /// above a limit, so it stays "no explicit request".
+    /// </summary>
+    private static double LimitHeight(double height, double maxHeight)
+        => maxHeight >= 0 && height > maxHeight ? maxHeight : height;
+    /// <summary>
+    /// Applies a changed limit to the height that SetLayoutHeight picked earlier.
+    /// </summary>
+    private static void OnMaxHeightRequestCultureChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (GridViewUserControl)bindable;
+        // A different value means that HeightRequestCulture was assigned directly after the pick;
+        // that value belongs to the caller and is left alone.
+        if (view.HeightRequestCulture != LimitHeight(view.pickedHeight, (double)oldValue))
+            return;
+        view.HeightRequestCulture = LimitHeight(view.pickedHeight, (double)newValue);
+    }
     /// <summary>
     /// Returns true only when CountHeightHelper gives a result and the height is applied; a null
     /// result leaves HeightRequestCulture as it was. This overload gives the helper only the
@@ -123,7 +164,8 @@
             if (setHeight != null)
             {
                 // Example: if the helper returns ChiValue 300 and EngValue 360, Tcu or Chu gives
-                // HeightRequestCulture 300, while None or any other flag gives 360.
+                // HeightRequestCulture 300, while None or any other flag gives 360. With
+                // MaxHeightRequestCulture at 320 the 300 stays and the 360 becomes 320.
                 SetLayoutHeight(setHeight.ChiValue, setHeight.EngValue, uiCulture);
                 ok = true;
             }
@@ -152,6 +194,9 @@
         // height and width requests; the next line does the same for the inner view.
         HeightRequestCulture = base.HeightRequest = base.WidthRequest = -1;
         DataView.HeightRequest = DataView.WidthRequest = -1;
+        // Forget the picked height, so a later change of the limit cannot bring it back. The limit
+        // itself is a setting, not a size request, and is kept.
+        pickedHeight = -1;
     }
     /// <summary>
     /// Selective reset: resetWidth clears the width on both the control and DataView, and
@@ -163,6 +208,10 @@
         if (resetWidth)
             base.WidthRequest = DataView.WidthRequest = -1;
         if (resetHeight)
+        {
             HeightRequestCulture = base.HeightRequest = DataView.HeightRequest = -1;
+            // As in the full reset: the picked height is forgotten, the limit is kept.
+            pickedHeight = -1;
+        }
     }
 }
